The material variation on the floors is unreliable. It picks up every "Unit"-tagged object in the whole scene, in whatever order the scene returns them. That includes units and floor copies that were destroyed earlier in the same frame but still exist, and objects that do not belong to this floor at all. Only the first three variant materials are ever used. The variation should cover only this floor's own units and copies and follow a fixed, repeatable order. It should use every supplied variant, and units stacked directly above each other should not share a variant.

Today the variation is done by randomizeMaterials, which calls GameObject.FindGameObjectsWithTag("Unit") and walks the result. Each found renderer gets _varMaterials[i%3] in material slot 2. The index i is simply the position in the array the scene search returns. Unity does not promise any particular order for that array, so the variant a given unit receives is not something the floor controls.

The bigger problem is timing. randomizeMaterials runs at the end of updateFloorInstances. In update(), the rows are rebuilt first: updateObjectCounts calls destroyObjects on the old rows and creates new units. Then destroyInstances runs, and then updateFloorInstances runs, which calls destroyInstances again and clones fresh copies. Object.Destroy only takes effect at the end of the frame. So when the tag search runs, the old units and the old copies are still there and tagged.

Here is an example, assuming each unit has one "Unit"-tagged renderer. With the default areas {55,70,55} and {55,55}, a floor has 10 units. On a second update() with floorNum 3, the search probably finds the 10 old units, the 20 old copies, the 10 new units and the 20 new copies, which is 60 objects. The cycle of i%3 is spread over all of them. Which variant a surviving unit ends up with depends on how many doomed objects happen to come before it. Any other "Unit"-tagged object in the scene also has its slot 2 overwritten, even if it has nothing to do with this floor.

There is a related bookkeeping weakness. destroyInstances destroys everything in _instances but never empties the list. When floorNum later drops to 1, updateFloorInstances does not replace the list. The next destroyInstances then walks the same stale references again. update() also calls destroyInstances twice in a row, so the second pass goes over objects already queued for destruction. None of this is fatal, but it means the list does not reflect what the floor actually owns.

The fix rests on the fact that the floor already knows exactly which objects are its own. _objects holds the mainObject of every unit, in the order createArrayObjects registered them: rowX, rowXX, rowY, rowYY. createInstances clones _objects in that same order for each upper floor. If I keep the clones of each floor in their own list, I can walk floor 0 (the originals) and then every upper floor in the same unit order. That gives each unit a position that is stable across calls and identical on every floor.

I considered keeping the scene search and sorting its result, for example by position or name. That still includes objects that are pending destruction and objects that belong to other floors. It also makes the result depend on geometry, which is exactly what changes between calls. Filtering the search result against _objects and the copies would work, but it would be a roundabout way to recover an order the floor already has.

So createInstances now returns the copies it makes for one floor while still adding them to _instances. Those per-floor lists go into a new _floorCopies field, with index 0 standing for floor 1. updateFloorInstances creates that list together with _instances and adds each floor's copies after the core copy is made. The core copies stay only in _instances, because they are not units.

destroyInstances now clears _instances after destroying its entries and drops _floorCopies. A second call in the same frame, or a later call after floorNum has fallen to 1, no longer walks old references. When floorNum is 1 or less, updateFloorInstances leaves _floorCopies null, and the variation then only touches the originals.

To find the renderers, I keep the existing criterion, a renderer whose GameObject carries the "Unit" tag, but look for it only inside each owned object via GetComponentsInChildren<Renderer>(). That covers both cases: a tag on mainObject itself or on a child. Probably it is one of the two. The default GetComponentsInChildren skips inactive objects, and the tag search also only returned active ones, so that part of the selection does not change. Objects in the lists that are not GameObjects are skipped through the as cast. Renderers without the tag are ignored, as before.

The variant for the n-th tagged renderer on floor f becomes (n + f) modulo the number of variant materials. This uses every supplied variant instead of only the first three. Shifting by one per floor means the unit directly above another one gets the next variant, whenever there are at least two variants.

With three variants and 10 units per floor, floor 0 gets 0,1,2,0,1,2,0,1,2,0. Floor 1 gets 1,2,0,1,2,0,1,2,0,1. Floor 2 gets 2,0,1,2,0,1,2,0,1,2. Unit 0 is therefore variant 0, 1 and 2 going up, and every call with the same inputs gives the same picture. With a single variant, everything gets it, and stacked units necessarily match.

The requirements change a little. Slot 2 is still written, so each tagged renderer still needs at least three materials, and the sharedMaterials array is still assigned back. varMaterials now needs at least one entry instead of three. An empty array throws a DivideByZeroException where an IndexOutOfRangeException came before. The existing test builds the floor with three variants, which satisfies both versions. Any caller passing more than three will now see the extra variants used, and that is intended.

If randomizeMaterials runs before update() has ever created units, _objects is still null. In that case it returns without doing anything instead of touching whatever the scene holds. A call to updateFloorInstances with floorNum above 1 before update() would still fail in createInstances, exactly as it does today.

A test should build a floor, set floorNum to 3, and call update() twice in the same frame. It should then check that slot 2 of unit k on floor f equals varMaterials[(k+f)%Length] for every unit. It should also check that a "Unit"-tagged object created outside the floor keeps its original slot 2. Lowering floorNum to 1 afterwards and calling updateFloorInstances should not throw, and should leave the originals with variants 0,1,2,0 and so on.

@@ -30,6 +30,9 @@
 	unit[] _rowYY;
 	List<Object> _instances;
 	List<Object> _objects;
+	// Unit copies of each upper floor, in the same order as _objects. Index 0 is floor 1.
+	// Core copies are only kept in _instances.
+	List<List<Object>> _floorCopies;
 	public floor(Material[] materials = null, float[] floorAreasX = null, float[] floorAreasY = null, GameObject core = null){
 		_materials = materials;
 		_core = core;
@@ -97,23 +100,30 @@
 			get { return _midPt; }
 	}
 	
-	void createInstances(Vector3 v){
+	List<Object> createInstances(Vector3 v){
+		// The copies of one floor are returned in the order of _objects, so every floor
+		// lists its units the same way.
+		List<Object> copies = new List<Object>();
 		for(int i=0; i<_objects.Count; i++){
-			_instances.Add(Object.Instantiate(_objects[i],v,Quaternion.identity));
-		}
+			Object copy = Object.Instantiate(_objects[i],v,Quaternion.identity);
+			_instances.Add(copy);
+			copies.Add(copy);
+		}
+		return copies;
 	}
 	
 	void randomizeMaterials(){
-		GameObject[] _thisObj = GameObject.FindGameObjectsWithTag("Unit");
-		Material[] _mats;
-		for(int i=0; i<_thisObj.Length; i++){
-			_mats = _thisObj[i].renderer.sharedMaterials;
-			// Slot 2 of every "Unit"-tagged renderer cycles through the first three variant
-			// materials. This needs at least three entries in varMaterials and at least three
-			// materials per renderer. The array is assigned back because changing the returned
-			// array alone does not update the renderer.
-			_mats[2] = _varMaterials[i%3];
-			_thisObj[i].renderer.sharedMaterials = _mats;
+		// Only this floor's own units are varied: the originals as floor 0 and the copies of
+		// each upper floor. Objects destroyed earlier in the same frame still exist until the
+		// end of the frame, so they must not be found through a scene-wide search.
+		if(_objects == null){
+			return;
+		}
+		applyVariants(_objects, 0);
+		if(_floorCopies != null){
+			for(int f = 0; f < _floorCopies.Count; f++){
+				applyVariants(_floorCopies[f], f + 1);
+			}
 		}
 	}
 	
@@ -121,8 +131,12 @@
 		if(_instances != null){
 			for(int i=0; i<_instances.Count; i++){
 				Object.Destroy(_instances[i]);
-		}
-		}
+			}
+			// Destroy only takes effect at the end of the frame. The references are dropped
+			// here so that they are not destroyed again or varied later.
+			_instances.Clear();
+		}
+		_floorCopies = null;
 	}
 	
 
@@ -133,11 +147,12 @@
 		// stacked at height i*h, together with a core copy at the core offset.
 		if(_floorNum > 1){
 			_instances = new List<Object>();
+			_floorCopies = new List<List<Object>>();
 			for(int i = 1; i < _floorNum; i++){
 				Vector3 v = new Vector3(0f, i*h, 0f);
 
 				_instances.Add(Object.Instantiate(_core, v3add(_coreOffset,v), Quaternion.identity));
-				createInstances(v );
+				_floorCopies.Add(createInstances(v ));
 
 
 			}
@@ -270,6 +285,36 @@
 		return thisRow;
 	}
 	
+	private void applyVariants(List<Object> units, int floorIndex){
+		int n = 0;
+		for(int i = 0; i < units.Count; i++){
+			GameObject go = units[i] as GameObject;
+			if(go == null){
+				continue;
+			}
+			Renderer[] rends = go.GetComponentsInChildren<Renderer>();
+			for(int r = 0; r < rends.Length; r++){
+				if(!rends[r].gameObject.CompareTag("Unit")){
+					continue;
+				}
+				// Slot 2 of every "Unit"-tagged renderer gets the variant, so each renderer needs
+				// at least three materials. The array is assigned back because changing the
+				// returned array alone does not update the renderer.
+				Material[] mats = rends[r].sharedMaterials;
+				mats[2] = _varMaterials[varMaterialIndex(n, floorIndex)];
+				rends[r].sharedMaterials = mats;
+				n++;
+			}
+		}
+	}
+	
+	// Index into varMaterials for the n-th "Unit" renderer of a floor. All variants are used in
+	// turn, and each floor starts one variant further than the floor below, so stacked units
+	// differ whenever there are at least two variants. varMaterials needs at least one entry.
+	private int varMaterialIndex(int n, int floorIndex){
+		return (n + floorIndex) % _varMaterials.Length;
+	}
+	
 	Vector2 v2add(Vector2 v0, Vector2 v1){
 		return new Vector2(v0.x + v1.x, v0.y + v1.y);
 	}
